The board helpers in the tool tests do far more work than their answers need. Finding two cells to swap tries every cell against every other, even when only adjacent cells can qualify, and looks up the same items' components again and again. The college skill test likewise recounts the board more often than its state changes, with repeated lookups per item. Make the swap search and the skill polling cheap. The same swap must still be chosen for a given board, and every wait, assertion and failure message must stay as it is.

Swap is the expensive helper here. It walks Cells() for a and, inside that, Cells() again for b, so a search that finds nothing visits 81 times 81, or 6561, ordered pairs. When neighbours is true, only pairs at distance one can qualify, and a nine by nine board has just 288 of those. Everything else is visited only to be thrown away by the near test.

The second cost is the item lookup. Kind and Colour each call GetComponent, and for every pair that survives the distance and colour tests Swap asks Kind about the first cell and, if that one is normal, about the second. In the search for distant pairs that is nearly every pair of different colours, so one item can be asked for its type many times while the board does not change at all. Colours has already visited each item once by then, but keeps only the colour.

The order of the tests adds to this. The filter on the wanted colour depends only on a, yet it sits in the inner loop after the Kind lookups. A cell of the wrong colour therefore still goes through all 81 partners. The same holds for an a that is not a normal item: it is rejected afresh against each b.

My plan is to read the board once into two arrays, the colours and whether each item is normal, and let Swap work on those alone. The colour array is still swapped and restored around InRun as it is today. The normal flags are never swapped, which is right, because the current Kind calls also look at the real items and not at the imagined position.

For neighbours I want to generate the adjacent cells directly instead of filtering all of them. The order matters: Swap returns the first match, and the test then plays that move, so a different order could choose a different swap and a different cascade. Cells() runs i fastest, so the partners of (4, 4) come today as (4, 3), (3, 4), (5, 4), (4, 5). The new helper yields exactly that sequence, and for the corner (0, 0) it yields (1, 0) and then (0, 1), which is again what the full scan reaches.

The distant search keeps its full inner loop, because nearly every cell is a legitimate partner there. It still has to refuse adjacent pairs, so the distance test stays for that case only. A cell paired with itself has equal colours and is refused by the colour comparison, as now. Since all these tests are plain conditions without side effects, moving the ones about a to the outer loop cannot alter which pair is returned, and a board with no match still ends in the same exception.

InRun only needs to know whether a run reaches three, but it counts the whole run in both directions. I can stop as soon as n is three. Take a row with colours R, G, R, R at i from 0 to 3 and swap the first two cells: the row reads G, R, R, R, the count from (1, 0) reaches 3, and the answer is true under both versions. For a run of five the present code gets 5 and the new code gets 3, and both pass the comparison with 3. A run of two still gives 2 and is refused.

Cells() itself rebuilds a Range and a Select each time it is enumerated, which in Swap happens once for every a. A fixed array of the same pairs behind it removes that, and since the method keeps its name and its IEnumerable type, other places that use it should need no change. The array holds only coordinates and nobody writes to it, so sharing it between tests carries no state from one to the next.

The skill test has a smaller version of the same waste. Made calls GetComponent for the power, or calls Kind up to twice per item when looking for a row or column clearer. The loop condition then calls Made on each round once before is known, although the round that sets before has just counted the same board, and the final assertion counts it once more. Nothing advances between those counts, because Session.Wait is the only thing in the loop that moves the game on.

I keep the latest count in a variable and take it once after each wait, starting with the round in which isCollegeSkillLaunching is first seen. Suppose the count is 2 when the cast is seen and 3 after the next wait. Today Made runs when before is set, again in the condition, again after the next wait, and once more in the assertion: four counts. With the variable it runs twice, before is 2, now is 3, and the loop stops at the same t. If the cast never starts, before stays at -1 and the InRange assertion fails just as it does now.

I considered shortening the waits, which probably cost more time than the searches. That would change what the tests observe, though: the 0.1 second step decides at which moment the count is taken, and the limit of 100 rounds decides when the test gives up. I leave both alone. I also do not keep the board arrays between calls to Swap, since items move and vanish between moves, and a stale reading would choose cells that no longer hold those colours.

No new case is needed, because the existing assertions already state the outcome: the items trade places, the skill makes more of its kind, and the moves are counted. What has to be checked in review is the equivalence, mainly the order of the adjacent cells and the round at which the polling ends. How much time this saves depends on how costly GetComponent is in the test environment, which I have not measured. The reduction in work follows from the loops themselves.

@@ -38,7 +38,16 @@
 		}
 		static M_ItemType Kind(GameObject g) => g.GetComponent<ItemManager>().ItemType;
 		static M_ItemColor Colour(GameObject g) => g.GetComponent<ItemManager>().m_Color;
-		static IEnumerable<(int i, int j)> Cells() => Enumerable.Range(0, 81).Select(k => (k % 9, k / 9));
+		static readonly (int i, int j)[] BoardCells = Enumerable.Range(0, 81).Select(k => (k % 9, k / 9)).ToArray();
+		static IEnumerable<(int i, int j)> Cells() => BoardCells;
+		/// <summary>The cells next to (i, j), in the order Cells has them.</summary>
+		static IEnumerable<(int i, int j)> Beside(int i, int j)
+		{
+			if (j > 0) yield return (i, j - 1);
+			if (i > 0) yield return (i - 1, j);
+			if (i < 8) yield return (i + 1, j);
+			if (j < 8) yield return (i, j + 1);
+		}
 
 		/// <summary>Tool button t (1..5), then the cells; waits for the board.</summary>
 		static void UseTool(int t, params (int i, int j)[] cells)
@@ -55,33 +64,43 @@
 			int Run(int di, int dj)
 			{
 				int n = 1;
-				for (int s = 1; i + s * di < 9 && j + s * dj < 9 && c[i + s * di, j + s * dj] == c[i, j]; s++) n++;
-				for (int s = 1; i - s * di >= 0 && j - s * dj >= 0 && c[i - s * di, j - s * dj] == c[i, j]; s++) n++;
+				// three settle it, longer runs are not counted out
+				for (int s = 1; n < 3 && i + s * di < 9 && j + s * dj < 9 && c[i + s * di, j + s * dj] == c[i, j]; s++) n++;
+				for (int s = 1; n < 3 && i - s * di >= 0 && j - s * dj >= 0 && c[i - s * di, j - s * dj] == c[i, j]; s++) n++;
 				return n;
 			}
 			return Run(1, 0) >= 3 || Run(0, 1) >= 3;
 		}
-		static M_ItemColor[,] Colours()
-		{
-			M_ItemColor[,] c = new M_ItemColor[9, 9];
-			foreach ((int i, int j) in Cells()) c[i, j] = Colour(Game.ItemPool[i, j]);
-			return c;
+		/// <summary>Each cell's colour and whether its item is a normal one; looks every item up once.</summary>
+		static (M_ItemColor[,] colours, bool[,] normal) ReadBoard()
+		{
+			M_ItemColor[,] colours = new M_ItemColor[9, 9];
+			bool[,] normal = new bool[9, 9];
+			foreach ((int i, int j) in Cells())
+			{
+				ItemManager item = Game.ItemPool[i, j].GetComponent<ItemManager>();
+				colours[i, j] = item.m_Color;
+				normal[i, j] = item.ItemType == M_ItemType.Normal;
+			}
+			return (colours, normal);
 		}
 		/// <summary>Two cells whose colours swapped make a run of three of the colour (neighbours; Color_Null any colour) or none (any two normal items).</summary>
 		static ((int, int) a, (int, int) b) Swap(bool neighbours, M_ItemColor colour)
 		{
-			M_ItemColor[,] c = Colours();
+			(M_ItemColor[,] c, bool[,] normal) = ReadBoard();
 			foreach ((int i, int j) a in Cells())
-				foreach ((int i, int j) b in Cells())
+			{
+				if (!normal[a.i, a.j] || neighbours && colour != M_ItemColor.Color_Null && c[a.i, a.j] != colour) continue;
+				foreach ((int i, int j) b in neighbours ? Beside(a.i, a.j) : Cells())
 				{
-					bool near = System.Math.Abs(a.i - b.i) + System.Math.Abs(a.j - b.j) == 1;
-					if (near != neighbours || c[a.i, a.j] == c[b.i, b.j] || Kind(Game.ItemPool[a.i, a.j]) != M_ItemType.Normal || Kind(Game.ItemPool[b.i, b.j]) != M_ItemType.Normal) continue;
-					if (neighbours && colour != M_ItemColor.Color_Null && c[a.i, a.j] != colour) continue;
+					if (!normal[b.i, b.j] || c[a.i, a.j] == c[b.i, b.j]) continue;
+					if (!neighbours && System.Math.Abs(a.i - b.i) + System.Math.Abs(a.j - b.j) == 1) continue;
 					(c[a.i, a.j], c[b.i, b.j]) = (c[b.i, b.j], c[a.i, a.j]);
 					bool run = InRun(c, b.i, b.j) || !neighbours && InRun(c, a.i, a.j);
 					(c[a.i, a.j], c[b.i, b.j]) = (c[b.i, b.j], c[a.i, a.j]);
 					if (run == neighbours) return (a, b);
 				}
+			}
 			throw new Xunit.Sdk.XunitException("no such swap");
 		}
 
@@ -137,18 +156,22 @@
 		{
 			ToLevel(level);
 			// blessed items carry power, the row or column clearer is either
-			int Made() => Cells().Select(c => Game.ItemPool[c.i, c.j]).Count(g => g != null && (made == M_ItemType.Normal ? g.GetComponent<ItemManager>().m_Power > 1
-				: Kind(g) == made || made == M_ItemType.FourMarch_Column && Kind(g) == M_ItemType.FourMarch_Row));
+			bool IsMade(ItemManager item) => made == M_ItemType.Normal ? item.m_Power > 1
+				: item.ItemType == made || made == M_ItemType.FourMarch_Column && item.ItemType == M_ItemType.FourMarch_Row;
+			int Made() => Cells().Select(c => Game.ItemPool[c.i, c.j]).Count(g => g != null && IsMade(g.GetComponent<ItemManager>()));
 			SwapColour(colour);
 			// while the skill man casts the board waits: what it makes is the board's only change
-			int before = -1;
-			for (int t = 0; t < 100 && (before < 0 || Made() <= before); t++)
+			int before = -1, now = -1;
+			for (int t = 0; t < 100 && (before < 0 || now <= before); t++)
 			{
 				Session.Wait(0.1f);
-				if (before < 0 && LevelManager.Instance.isCollegeSkillLaunching) before = Made();
+				if (before < 0 && !LevelManager.Instance.isCollegeSkillLaunching) continue;
+				// one count a wait: the board stands still in between
+				now = Made();
+				if (before < 0) before = now;
 			}
 			Assert.InRange(before, 0, 80);
-			Assert.True(Made() > before);
+			Assert.True(now > before);
 			Settle();
 			Assert.Equal("19", Session.Text("UIHeadCanvas/Scaler/Head/Step_Text"));
 			Assert.Matches("^[0-2]/3$", Session.Text("UIHeadCanvas/Scaler/Head/CollegeSkill/Collections"));
